AlphanumericComponent can only check characters by exact code. A register whose bounds or allowed characters are written in capitals therefore rejects the same letters in lower case, and the only ways round this are to widen the bounds or list every letter twice. Let whoever defines a register choose, through either constructor, that the case of the letters A to Z does not matter, for the bounds as well as for the allowed characters. It must be off unless asked for, and the value must keep the case it was given in.

The component validates a string one character at a time, and every comparison is on the raw character. The bound loops call CompareTo on the minimum and the maximum with each element, and the allowed set is searched by IsAvailable, which accepts an entry only when CompareTo returns 0. Nothing lets a register definition say that 'f' and 'F' are the same thing to it.

That matters because the upper and lower case letters sit in separate blocks of codes. 'F' is 0x46 and 'f' is 0x66, with punctuation between the two blocks, so a definition that wants both cases has no tidy range to use. A range from 'A' to 'z' also lets through characters such as '[' and '_'. Listing both casings in the allowed set works, but it is noisy, and it does nothing for a register that is described by bounds.

Take inclusive bounds '0' and 'F' and the value "1f". Today '1' lies inside, but the maximum loop compares 'F' with 'f', gets a negative result, and the value is refused. Take an allowed set of 'A' and 'B' and the value "b". The search compares 'b' with both entries, finds no zero, returns false, and OnValidate throws ArgumentOutOfRangeException for "element".

I want an opt-in choice at construction, so both constructors gain a trailing ignoreCase parameter that defaults to false, stored in an IgnoreCase property with a private setter like MinLength and MaxLength. Source that calls either constructor with its present arguments still compiles and gets the present behaviour. The constructor signatures do change, so any separately built assembly that calls them has to be rebuilt; within one solution that should happen by itself.

The tempting shortcut is to upper-case the value and validate that. It fails as soon as a definition is written in lower case: with bounds 'a' to 'f', the perfectly good value "b" would become "B" and fall below the minimum. Folding the bounds too is no better, because a bound need not be a letter, and a pair such as '0' and 'z' changes meaning when only one end moves.

The next idea is to let each bound loop try both casings on its own. That is subtly wrong, because the two loops can be satisfied by different casings. With inclusive bounds 'P' to 'Z' and the character 'A', the minimum check would accept 'a', since 0x61 is above 0x50, and the maximum check would accept 'A', since 0x41 is below 0x5A. Yet neither 'a' nor 'A' lies between 'P' and 'Z', so a letter well outside the range would get through.

So a single casing has to satisfy both bounds together. I settle that before the loops run. SelectCasing goes through the value, leaves a character alone if it already lies within the bounds, and swaps its case only if the other casing lies within both. The two loops then run over that string. A character for which neither casing fits stays as it was typed and is turned down by the loops themselves, so the decision to reject remains where it already is.

IsWithinBounds has to agree with the loops on equality. A minimum that compares as 0 is outside only when its type is Exclusive, and the maximum mirrors that. A threshold type that is neither Exclusive nor Inclusive is not judged in the helper; it is treated as inclusive there and left for the loops to deal with. With no minimum or no maximum, that side simply imposes nothing.

With the option on, "1f" against '0' to 'F' becomes "1F" for the bound loops: '1' is kept, 'f' is outside, and 'F' compares equal to the inclusive maximum. The value passes. If the maximum were exclusive, 'F' would be outside as well, the 'f' would stay, and the value would be refused, just as "1F" is. For 'P' to 'Z', 'q' is accepted through 'Q', while 'A' and 'a' are both refused.

The allowed set does not need the selected string. IsAvailable works out the other casing of the element once and accepts an entry that equals either form, so "b" now matches 'B', and an entry 'b' matches "B" equally well. When the option is off, the alternative is the element itself, so the extra comparison cannot change the answer. Each entry is still cast to char, so a collection holding something else still fails on that cast, and an empty set still rejects everything. The set and the bounds are judged separately, so a set in lower case can sit alongside bounds in capitals.

I limit the swap to the letters A to Z and a to z rather than using the general case functions of char. Those follow Unicode mappings, under which a few characters outside ASCII can turn into plain letters, and a register definition limited to 'a' to 'z' should not start accepting them because someone asked for case to be ignored. With the restriction each letter has exactly one counterpart, and digits, punctuation and accented letters are still compared exactly. The comment on the property says so, since a reader might expect more.

The value itself must not change. SelectCasing builds a new string that only the bound loops see, and Value is never assigned during validation, so a register set to "1f" still holds "1f". Whether the device at the other end treats both cases alike is something the person defining the register has to know, which is another reason for leaving the option off by default. Each swap replaces one character with one character, so length is unaffected. The null check returns before any of this, so the helper always receives a real string, and an empty one just yields an empty copy.

A few comments need attention. The opening description should mention the option, and the remark that each character must appear in the allowed set is no longer the whole truth when case is ignored. The summary on IsAvailable also has to state that either casing can match. The notes inside the bound loops remain correct, because they describe how a bound compares with whichever element the loop is handed.

Tests should pin down both settings. With the option off, "1f" against '0' to 'F' and "b" against a set of 'A' and 'B' must still be refused. With it on, both pass and Value reads back unchanged. The most valuable case is 'P' to 'Z' with "A", which must be refused, because that catches anyone who later simplifies the selection into two independent checks. I would add lower-case bounds with upper-case input, an exclusive bound hit through the swapped casing, and a non-ASCII letter that must not match an ASCII one. The getter constructor deserves one case too, so that its flag is known to arrive.

@@ -3,7 +3,8 @@
  * character bounds, optional length limits and an optional set of allowed characters. OnValidate
  * applies these checks in that order and throws at the first violation, and a null value skips
  * every check. The two constructors differ only in whether the allowed characters reach the base
- * as a collection or as a getter.
+ * as a collection or as a getter. When IgnoreCase is set, the bounds and the allowed characters
+ * accept a letter A-Z or a-z if either casing of it passes, and the value itself is never altered.
  */
 namespace AT.Protocols.Register.Components
 {
@@ -14,17 +15,19 @@
 
     public class AlphanumericComponent : RegisterComponentBase
     {
-        public AlphanumericComponent(ThresholdT<char> minimum = null, ThresholdT<char> maximum = null, int? minLength = null, int? maxLength = null, IEnumerable<char> availableCharacters = null)
+        public AlphanumericComponent(ThresholdT<char> minimum = null, ThresholdT<char> maximum = null, int? minLength = null, int? maxLength = null, IEnumerable<char> availableCharacters = null, bool ignoreCase = false)
             : base(null, null, null, minimum, maximum, availableCharacters)
         {
             this.MinLength = minLength;
             this.MaxLength = maxLength;
-        }
-        public AlphanumericComponent(ThresholdT<char> minimum, ThresholdT<char> maximum, int? minLength, int? maxLength, Func<IEnumerable<char>> availableCharactersGetter)
+            this.IgnoreCase = ignoreCase;
+        }
+        public AlphanumericComponent(ThresholdT<char> minimum, ThresholdT<char> maximum, int? minLength, int? maxLength, Func<IEnumerable<char>> availableCharactersGetter, bool ignoreCase = false)
             : base(null, null, null, minimum, maximum, availableCharactersGetter)
         {
             this.MinLength = minLength;
             this.MaxLength = maxLength;
+            this.IgnoreCase = ignoreCase;
         }
 
         public string Value
@@ -39,6 +42,13 @@
 
         public int? MaxLength { get; private set; }
 
+        /// <summary>
+        /// When true, the letters A-Z and a-z are validated without regard to case, both against
+        /// the bounds and against the allowed characters. All other characters, including letters
+        /// outside ASCII, are still compared exactly.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
         protected override void OnValidate()
         {
             var value = this.Value;
@@ -49,11 +59,14 @@
                 return;
             }
 
+            // Only the two bound checks use this string; Value keeps the case it was given in.
+            var boundedValue = this.IgnoreCase ? this.SelectCasing(value) : value;
+
             if (this.Minimum != null)
             {
                 var min = this.Minimum.Value;
 
-                foreach (var element in value)
+                foreach (var element in boundedValue)
                 {
                     // min.CompareTo(element) is positive when the bound is above the character.
                     // With Minimum 'b', the character 'b' gives 0, which is rejected when
@@ -87,7 +100,7 @@
             {
                 var max = this.Maximum.Value;
 
-                foreach (var element in value)
+                foreach (var element in boundedValue)
                 {
                     // This mirrors the minimum test: max.CompareTo(element) is negative when the
                     // character is above the bound and zero when it is equal, and only the
@@ -125,13 +138,13 @@
             }
 
             // When AvailableValues is null, any character is allowed; otherwise each character
-            // must appear in it.
+            // must appear in it, in either casing when IgnoreCase is set.
             var availableValues = this.AvailableValues;
             if (availableValues != null)
             {
                 foreach (var element in value)
                 {
-                    if (!IsAvailable(element, availableValues))
+                    if (!IsAvailable(element, availableValues, this.IgnoreCase))
                     {
                         throw new ArgumentOutOfRangeException("element");
                     }
@@ -140,14 +153,78 @@
         }
 
         /// <summary>
+        /// Returns a copy of the value in which a letter outside the bounds is replaced by its other
+        /// casing if that one lies within them. Both bounds are tested together, because with the
+        /// range 'P' to 'Z' the letter 'A' would otherwise pass the minimum as 'a' and the maximum
+        /// as 'A'. A character that fits in neither casing is kept, so the bound checks reject it.
+        /// </summary>
+        private string SelectCasing(string value)
+        {
+            var characters = value.ToCharArray();
+            for (var index = 0; index < characters.Length; index++)
+            {
+                var alternative = SwitchCase(characters[index]);
+                if (!this.IsWithinBounds(characters[index]) && this.IsWithinBounds(alternative))
+                {
+                    characters[index] = alternative;
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Tests a character against both bounds without throwing. An invalid threshold type counts
+        /// as inclusive here and is left for the bound checks to report.
+        /// </summary>
+        private bool IsWithinBounds(char element)
+        {
+            if (this.Minimum != null)
+            {
+                var result = this.Minimum.Value.CompareTo(element);
+                if ((result > 0) || ((result == 0) && (this.Minimum.Type == ThresholdType.Exclusive)))
+                {
+                    return false;
+                }
+            }
+            if (this.Maximum != null)
+            {
+                var result = this.Maximum.Value.CompareTo(element);
+                if ((result < 0) || ((result == 0) && (this.Maximum.Type == ThresholdType.Exclusive)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the other casing of an ASCII letter and any other character unchanged.
+        /// </summary>
+        private static char SwitchCase(char element)
+        {
+            if ((element >= 'a') && (element <= 'z'))
+            {
+                return (char)(element - 'a' + 'A');
+            }
+            if ((element >= 'A') && (element <= 'Z'))
+            {
+                return (char)(element - 'A' + 'a');
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Linear search in which each entry is cast to char, so a collection holding anything else
-        /// throws InvalidCastException, and an empty collection rejects every character.
-        /// </summary>
-        private static bool IsAvailable(char element, IEnumerable availableValues)
-        {
+        /// throws InvalidCastException, and an empty collection rejects every character. With
+        /// ignoreCase, an entry equal to the other casing of the character matches as well.
+        /// </summary>
+        private static bool IsAvailable(char element, IEnumerable availableValues, bool ignoreCase)
+        {
+            var alternative = ignoreCase ? SwitchCase(element) : element;
             foreach (var availableValue in availableValues)
             {
-                if (element.CompareTo((char)availableValue) == 0)
+                var candidate = (char)availableValue;
+                if ((element.CompareTo(candidate) == 0) || (alternative.CompareTo(candidate) == 0))
                 {
                     return true;
                 }
